When event cleanup in the ProductGroup event provider fails, during Dispose or finalization, the error vanishes without a trace and subscriptions may stay attached unnoticed. Report such failures in the standard .NET trace output as warnings, including how far the cleanup got. Errors must still never escape.

The finalizer unadvises each sink helper in turn and then releases the connection point, all inside one try whose catch for System.Exception is empty. Swallowing is deliberate, since the summary says an escaping error would end the process on the finalizer thread. But the same code also serves Dispose, and in both cases the first Unadvise that throws ends the loop, leaves the later helpers advised and says nothing. Whoever looks into a COM server that keeps calling back has no starting point.

I want the catch to say what failed and where. The exception alone does not tell an Unadvise failure from a ReleaseComObject failure in a useful way, nor which subscription was involved. So I keep the helper count, the number already unadvised and the cookie last tried in locals declared before the try, where the catch can read them. Wrapping every Unadvise in its own try would let the loop carry on past a failure, but that changes the cleanup itself, and here I only want it to be visible. I choose a warning over an error because the program tolerates the failure, and on the finalizer path a COM wrapper that is already dead is probably an ordinary cause.

Take three helpers with cookies 11, 12 and 13, where the second Unadvise throws. Today nothing is reported. With the change the warning reads 1 of 3 unadvised, last cookie 12, followed by the full exception text. If all three succeed and the release throws, it reads 3 of 3 with cookie 13, which points at the release. When m_ConnectionPoint is null the body is skipped and nothing is traced, as with a clean run.

A trace listener can throw too, and inside the catch that would escape on the finalizer thread, so the trace call needs a guard of its own. The summary must also mention the tracing. A test should use a connection point whose Unadvise throws on the second call, then check that Dispose does not throw and that a listener receives one warning with the right counts and cookie. A second case with a throwing listener should also leave Dispose quiet.

@@ -192,22 +192,28 @@
 
 		/// <summary>
 		/// Unadvises all sink helpers and releases the connection point. Dispose runs this
-		/// through Finalize. Errors are swallowed: on the finalizer thread they would end the
-		/// process.
+		/// through Finalize. Errors are traced as warnings and then swallowed: on the finalizer
+		/// thread they would end the process.
 		/// </summary>
 		~__ProductGroup_EventProvider()
 		{
+			// Progress of the cleanup, reported if it fails
+			int nCount = 0;
+			int nUnadvised = 0;
+			int nCookie = 0;
 			try
 			{
 				lock (this)
 				{
 					if (m_ConnectionPoint != null)
 					{
-						int nCount = m_aEventSinkHelpers.Count;
+						nCount = m_aEventSinkHelpers.Count;
 						for (int nIndex = 0; nIndex < nCount; nIndex++)
 						{
 							__ProductGroup_SinkHelper aSinkHelper = (__ProductGroup_SinkHelper)m_aEventSinkHelpers[nIndex];
-							m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+							nCookie = aSinkHelper.m_dwCookie;
+							m_ConnectionPoint.Unadvise(nCookie);
+							nUnadvised++;
 						}
 						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 						m_ConnectionPoint = null;
@@ -215,8 +221,18 @@
 					}
 				}
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception aException)
+			{
+				// A failing trace listener must not end the process either
+				try
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"__ProductGroup_EventProvider: cleanup failed, {0} of {1} sink helpers unadvised, last cookie {2}: {3}",
+						nUnadvised, nCount, nCookie, aException);
+				}
+				catch (System.Exception)
+				{
+				}
 			}
 		}
 
